Changing map quickly can leave the wrong art on screen. The custom atlas and the loading image come from bundles that load asynchronously, and whichever load finishes last wins, even if the player has since moved to another map or the generic image has been forced. The record of which bundles to unload also drifts: some are never released, and others are unloaded although they were never loaded. We want both assets to always follow the latest map choice, with each loaded bundle released once it is no longer needed, and a failed atlas load falling back to the built-in atlas.

Two methods swap art when the map changes, UpdateAtlas and UpdateLoadingImageBackgroud, and both hand GetAssetFromBundleAsync a callback that writes straight into the shared state. Neither callback asks whether its map is still the one that matters. The outcome therefore depends on the order in which loads complete, not on the order in which maps are picked, and that is the root of the wrong-art problem.

The atlas case is easy to follow. Suppose Takodana and then Jakku are picked, both with PlayerPrefs holding 1 under their keys, and Takodana's load finishes second. Today currentBundleCustomAtlas already holds the Jakku key, because it is recorded at request time, but the late callback still assigns Takodana's sprites. The record says one thing and the screen another. The same happens when the second map is excluded: the Resources atlas goes in at once and is then overwritten by the late bundle.

The loading image has a subtler version. Say "Takodana_Loading" is in place, the map changes to Jakku, and the player returns before that load ends. For a bundle load, currentLoadingSpriteName is only written in the callback, so it still reads "Takodana_Loading"; the name check matches and the method returns. Then Jakku's texture arrives and becomes loadingSprite although the map is Takodana. Worse, the Takodana bundle has already been passed to UnloadAssetBundle on the way out.

The bookkeeping has its own faults. The generic image comes from Resources, yet LOADING_DEFAULT_BUNDLE, "loadingscreen/generic", is recorded as its bundle, so the next map change asks to unload it unless it is on the exclusion list. The excluded branch of the loading image records the name but not the bundle, which leaves a stale bundle behind to be unloaded a second time. Forcing the generic image overwrites the record of a map bundle without unloading it, so nothing in this method releases that bundle later.

My approach is to separate two facts that are currently blurred: which bundle the asset in place really came from, and which bundle the latest choice asked for. The current fields keep the first meaning and are empty whenever the asset comes from Resources. Two new wanted fields carry the second. A callback compares its own bundle with the wanted one; on a mismatch it unloads what it received and touches nothing else.

I considered a request counter that increases on every call, with callbacks dropping any number but the newest. It breaks down when a player goes from one map to another and back: the first result is perfectly usable, yet a counter would throw it away and wait for a second load of the same bundle. Comparing keys accepts it. Doing the loads synchronously would also remove the race, but it would stall frames and would not use the asynchronous call both methods already rely on.

Comparing keys alone would still start two loads of one bundle in that back-and-forth case, and if the bundle manager counts references, which is probable but needs checking, one unload would then not be enough. So I keep a small list of bundles in flight. If the wanted bundle is already under way, the method only marks it as wanted and lets the running request deliver it. One list serves both assets because their keys come from different prefixes.

Releasing happens in one helper that unloads a non-empty record and empties it. Since only bundles that have actually arrived are recorded, the exclusion test before unloading is no longer needed: an excluded atlas is never recorded at all. I keep today's timing, where the old bundle is released when the map changes rather than when the replacement arrives, because holding two atlases at once would raise peak memory. The old sprites stay assigned until the new ones land, just as they do now.

For the loading image, releasing also has to clear currentLoadingSpriteName as soon as a bundle is requested. Replaying the earlier example with the new lines: leaving Takodana empties the name and makes Jakku's bundle wanted; returning no longer matches the name, so Takodana's bundle becomes wanted and is requested again; when Jakku's texture arrives, it is unloaded and loadingSprite is left alone; Takodana's texture then goes in under "Takodana_Loading". The name check now means that the image is in place and nothing is about to replace it.

Failure needs care too. The loading-image callback already treats a null result as a failed load and shows the generic image, and that stays. The atlas callback calls GetComponent on its result without looking, so a null there throws. I give it the matching fallback, the Resources atlas, with the bundle taken off the in-flight list so that a later call tries the bundle again. A late null result is simply ignored, since there is no asset to give back.

There is one more visible improvement. Calling UpdateAtlas again for a map whose bundle is already in place currently unloads that bundle and loads it straight back. The new code leaves it alone, but only after checking the exclusion list and the PlayerPrefs flag, so an atlas whose flag has been cleared still drops back to Resources. If some flow replaces a downloaded bundle while it is in use, it would probably no longer be picked up by a repeat call, and that is worth checking.

The in-flight list rests on the callback always firing, with null on failure. The existing null handling suggests that it does, but RenneZoUtils should be checked, because a request that never answers would block retries for that map until restart. Unloading a bundle from inside its own callback should likewise be confirmed as safe there. Both are assumptions about the loader rather than about this class.

For callers nothing changes in shape. Both public methods keep their signatures, LOADING_DEFAULT_BUNDLE stays as a public constant, and its comment now says the key is not used for loading or unloading. Code elsewhere leans on this class for its paths, scene names, SaveGame and the ready event, none of which this touches. The special map named by JAKKULEVEL0_MAP still returns early; a load already under way at that moment still lands, as it does today, and I say so in its comment.

Tests should drive a loader whose completions can be released in a chosen order. They should pin that the later map wins in both arrival orders, that the unwanted bundle is unloaded exactly once, that going away and back starts one load per bundle while it is in flight, and that forcing the generic image during a load keeps the generic image. A null atlas result should give the Resources sprites without throwing, and the first map change after the generic image should unload nothing.

@@ -6,7 +6,8 @@
  * save download, which goes to the memory card before the controllers that follow. A separate
  * CheckReady coroutine polls until external data, gameLevels and configuration are present, then
  * sets isReady and raises onDordaToReady. Later calls save progress locally and to the cloud, and
- * swap the custom atlas and loading image to match the player's current map.
+ * swap the custom atlas and loading image to match the player's current map. The map picked last
+ * decides both, whatever order the bundle loads finish in.
  */
 using ElmeNex.Core;
 using ElmeNex.Core.Utils;
@@ -121,7 +122,8 @@
 		public const string GAME_EMPTY										= "9_Empty";
 		/// <summary>
 		/// When the current map matches this name, compared case-insensitively, UpdateAtlas and
-		/// UpdateLoadingImageBackgroud leave their current assets in place.
+		/// UpdateLoadingImageBackgroud leave their current assets in place. A bundle load already
+		/// under way still lands.
 		/// </summary>
 		public const string JAKKULEVEL0_MAP 								= "Jakku Level 0";
 		public const string JAKKU_MAP 										= "Jakku";
@@ -158,8 +160,8 @@
 		public const string LOADING_IMAGE_MAP_POSTFIX 						= "_Loading";
 		public const string LOADING_DEFAULT_IMAGE 							= "Generic_Loading";
 		/// <summary>
-		/// Recorded as the current loading bundle whenever the generic image from Resources is
-		/// used.
+		/// Bundle key of the generic image. This class takes that image from Resources, so it
+		/// neither loads nor unloads this bundle.
 		/// </summary>
 		public const string LOADING_DEFAULT_BUNDLE 							= "loadingscreen" + "/" + "generic";
 
@@ -265,13 +267,25 @@
 		private bool isInitializating;
 
 		/// <summary>
-		/// Name and bundle of the loaded loading image, and bundle of the custom atlas. They are
-		/// kept so the previous bundle can be unloaded on a map change and a reload of the same
-		/// image can be skipped.
+		/// Name of the loading image in place, and the bundles that the loading image and the
+		/// custom atlas in place came from. A bundle is empty while its asset comes from Resources
+		/// or is still loading, so only bundles that have arrived are ever unloaded.
 		/// </summary>
 		private string currentLoadingSpriteName = string.Empty;
 		private string currentBundleLoadingSprite = string.Empty;
 		private string currentBundleCustomAtlas = string.Empty;
+
+		/// <summary>
+		/// Bundles that the latest choice asked for, empty when it was served from Resources. A
+		/// result from any other bundle is dropped when it arrives.
+		/// </summary>
+		private string wantedBundleLoadingSprite = string.Empty;
+		private string wantedBundleCustomAtlas = string.Empty;
+
+		/// <summary>
+		/// Bundles requested and not yet answered, so that none is requested twice at once.
+		/// </summary>
+		private readonly List<string> bundlesInFlight = new List<string>();
 
 		/// <summary>
 		/// Handshake between GetSaveGameFromCloud, which waits while the flag is true, and
@@ -539,59 +553,77 @@
 		private void LoadAtlas()
 		{
 			atlasLoader = Instantiate(Resources.Load(THUMBNAILS_PATH +"AtlasLoader") as GameObject).GetComponent<AtlasLoader>();
+			UseResourcesAtlas();
+		}
+
+		/// <summary>
+		/// Switches the custom sprites to the current map's atlas, from its bundle when that is
+		/// downloaded and not excluded, and from Resources otherwise.
+		/// </summary>
+		public void UpdateAtlas()
+		{
+			if(memoryCard.user.GetCurrentMap().ToLower() == JAKKULEVEL0_MAP.ToLower())
+				return;
+
+			string customAtlasBundlekey = CUSTOM_ATLAS_BUNDLE_KEY + memoryCard.user.GetCurrentMap().ToLower();
+			// A bundle counts as downloaded when PlayerPrefs holds 1 under its key.
+			if (configuration.assetBundles.IsAtlasExcluded(customAtlasBundlekey) || PlayerPrefs.GetInt(customAtlasBundlekey, 0) != 1)
+				UseResourcesAtlas();
+			else
+				RequestAtlasBundle(customAtlasBundlekey);
+		}
+
+		private void UseResourcesAtlas()
+		{
+			ReleaseBundle(ref currentBundleCustomAtlas);
+			wantedBundleCustomAtlas = string.Empty;
 			atlasLoader.customSprites = (Resources.Load(CUSTOM_ATLAS_NAME) as GameObject).GetComponent<CustomAtlasGameLoader>().sprite;
 		}
 
 		/// <summary>
-		/// Switches the custom sprites to the current map's atlas. The bundle recorded by the last
-		/// call is unloaded unless none was recorded or it is excluded, and then one of three
-		/// sources is chosen.
-		/// </summary>
-		public void UpdateAtlas()
-		{
-			if(memoryCard.user.GetCurrentMap().ToLower() == JAKKULEVEL0_MAP.ToLower())
-				return;
-
-			string customAtlasBundlekey = CUSTOM_ATLAS_BUNDLE_KEY + memoryCard.user.GetCurrentMap().ToLower();
-			if (currentBundleCustomAtlas != string.Empty &&!configuration.assetBundles.IsAtlasExcluded(currentBundleCustomAtlas))
-			{
-				AssetBundleDownloadManager.UnloadAssetBundle(currentBundleCustomAtlas);
-			}
-			// Excluded atlases come from Resources. The key is still recorded, so the next call's
-			// exclusion check skips unloading it.
-			if (configuration.assetBundles.IsAtlasExcluded(customAtlasBundlekey))
-			{
-				atlasLoader.customSprites = (Resources.Load(CUSTOM_ATLAS_NAME) as GameObject).GetComponent<CustomAtlasGameLoader>().sprite;
-				currentBundleCustomAtlas = customAtlasBundlekey;
-			}
-			else if (PlayerPrefs.GetInt(customAtlasBundlekey, 0) == 1)
-			{
-				// Chosen when PlayerPrefs holds 1 under the bundle key. The sprites change only
-				// when the asynchronous load calls back.
-				currentBundleCustomAtlas = customAtlasBundlekey;
-				Singleton<RenneZoUtils>.Instance.GetAssetFromBundleAsync<GameObject>(customAtlasBundlekey, CUSTOM_ATLAS_NAME, (go) => { atlasLoader.customSprites = go.GetComponent<CustomAtlasGameLoader>().sprite; });
-			}
-			else
-			{
-				// Otherwise the Resources atlas is used and no bundle is recorded, so the next
-				// call unloads nothing.
-				atlasLoader.customSprites = (Resources.Load(CUSTOM_ATLAS_NAME) as GameObject).GetComponent<CustomAtlasGameLoader>().sprite;
-				currentBundleCustomAtlas = string.Empty;
-			}
-
-		}
-
-		/// <summary>
-		/// Chooses the loading-screen sprite for the current map, reusing or unloading the previous
-		/// bundle. With forceGeneric it loads the generic image from Resources and returns at once.
+		/// The sprites change only when the asynchronous load calls back, and only if the bundle
+		/// is still the wanted one by then. A failed load falls back to the Resources atlas.
+		/// </summary>
+		private void RequestAtlasBundle(string bundle)
+		{
+			if (bundle == currentBundleCustomAtlas)
+				return;
+
+			ReleaseBundle(ref currentBundleCustomAtlas);
+			wantedBundleCustomAtlas = bundle;
+			if (bundlesInFlight.Contains(bundle))
+				return;
+
+			bundlesInFlight.Add(bundle);
+			Singleton<RenneZoUtils>.Instance.GetAssetFromBundleAsync<GameObject>(bundle, CUSTOM_ATLAS_NAME, (go) => {
+				bundlesInFlight.Remove(bundle);
+				if (bundle != wantedBundleCustomAtlas)
+				{
+					if (go != null)
+						AssetBundleDownloadManager.UnloadAssetBundle(bundle);
+				}
+				else if (go != null)
+				{
+					currentBundleCustomAtlas = bundle;
+					atlasLoader.customSprites = go.GetComponent<CustomAtlasGameLoader>().sprite;
+				}
+				else
+				{
+					UseResourcesAtlas();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Chooses the loading-screen sprite for the current map, keeping the image in place when
+		/// it already fits. With forceGeneric it loads the generic image from Resources, and a map
+		/// image still on its way is dropped.
 		/// </summary>
 		public void UpdateLoadingImageBackgroud(bool forceGeneric = false)
 		{
 			if(forceGeneric)
 			{
-				loadingSprite = Resources.Load<Sprite>(LOADING_DEFAULT_IMAGE);
-				currentBundleLoadingSprite = LOADING_DEFAULT_BUNDLE;
-				currentLoadingSpriteName = LOADING_DEFAULT_IMAGE;
+				UseResourcesLoadingImage(LOADING_DEFAULT_IMAGE);
 				return;
 			}
 			
@@ -602,43 +634,70 @@
 			string bundle = LOADING_IMAGE_BUNDLE_KEY + currentMap.ToLower(); 
 			string imageName = currentMap + LOADING_IMAGE_MAP_POSTFIX;
 
-			// The same image is already loaded, so there is nothing to do.
+			// The name is empty while a bundle is under way, so a match means that this image is in
+			// place and nothing is about to replace it.
 			if(imageName == currentLoadingSpriteName)
 				return;
 
-			// Unloads the previous bundle only when an image was loaded, its bundle differs from
-			// the new one, and it is not excluded.
-			if(currentLoadingSpriteName != string.Empty && currentBundleLoadingSprite != bundle && !Singleton<DordaTo>.Instance.configuration.assetBundles.IsAtlasExcluded(currentBundleLoadingSprite))
-			{
-				AssetBundleDownloadManager.UnloadAssetBundle(currentBundleLoadingSprite);
-			}
 			// Excluded bundles are read from Resources under the image name.
 			if(Singleton<DordaTo>.Instance.configuration.assetBundles.IsAtlasExcluded(bundle))
-			{
-				loadingSprite = Resources.Load<Sprite>(imageName);
-				currentLoadingSpriteName = imageName;
-			}
+				UseResourcesLoadingImage(imageName);
 			else
-			{
-				// Loaded as a Texture2D and wrapped in a sprite that covers the whole texture with
-				// a centered pivot. A null result falls back to the generic image.
-				Singleton<RenneZoUtils>.Instance.GetAssetFromBundleAsync<Texture2D>(bundle, imageName, (sprite) => {
-
-				if(sprite != null)
+				RequestLoadingBundle(bundle, imageName);
+		}
+
+		private void UseResourcesLoadingImage(string imageName)
+		{
+			ReleaseBundle(ref currentBundleLoadingSprite);
+			wantedBundleLoadingSprite = string.Empty;
+			loadingSprite = Resources.Load<Sprite>(imageName);
+			currentLoadingSpriteName = imageName;
+		}
+
+		/// <summary>
+		/// Loads a Texture2D and wraps it in a sprite that covers the whole texture with a centered
+		/// pivot, if the bundle is still the wanted one when it arrives. A null result falls back
+		/// to the generic image.
+		/// </summary>
+		private void RequestLoadingBundle(string bundle, string imageName)
+		{
+			ReleaseBundle(ref currentBundleLoadingSprite);
+			currentLoadingSpriteName = string.Empty;
+			wantedBundleLoadingSprite = bundle;
+			if(bundlesInFlight.Contains(bundle))
+				return;
+
+			bundlesInFlight.Add(bundle);
+			Singleton<RenneZoUtils>.Instance.GetAssetFromBundleAsync<Texture2D>(bundle, imageName, (texture) => {
+				bundlesInFlight.Remove(bundle);
+				if(bundle != wantedBundleLoadingSprite)
+				{
+					if(texture != null)
+						AssetBundleDownloadManager.UnloadAssetBundle(bundle);
+				}
+				else if(texture != null)
 				{
 					currentLoadingSpriteName = imageName;
 					currentBundleLoadingSprite = bundle;
-					loadingSprite = Sprite.Create(sprite, new Rect(0.0f, 0.0f,sprite.width, sprite.height), new Vector2(0.5f, 0.5f));
+					loadingSprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 				}
 				else
 				{
-					loadingSprite = Resources.Load<Sprite>(LOADING_DEFAULT_IMAGE);
-					currentBundleLoadingSprite = LOADING_DEFAULT_BUNDLE;
-					currentLoadingSpriteName = LOADING_DEFAULT_IMAGE;
+					UseResourcesLoadingImage(LOADING_DEFAULT_IMAGE);
 				}
 			});
-
-			}
+		}
+
+		/// <summary>
+		/// Unloads the recorded bundle, if there is one, and empties the record.
+		/// </summary>
+		private void ReleaseBundle(ref string bundle)
+		{
+			if(bundle == string.Empty)
+				return;
+
+			AssetBundleDownloadManager.UnloadAssetBundle(bundle);
+			bundle = string.Empty;
 		}
 		
 		#endregion
